The boss test reads the server's profile (gems after paying to retry, and the clan coin balance after each reward claim) without holding the server lock. The server changes these records under that lock, so the checks can see a half-written record. All three reads should hold the lock.

The file's convention is that server records change under `lock (game.Server)`, and most reads here follow it. The `clanQuestLastCheck` reads do, for example. Three reads in the boss test do not. `Assert.InRange(game.ServerProfile.gems, ...)` reads the gem count bare. `Until(() => Coins(game.ServerProfile).SequenceEqual(...))` runs `Coins` over `clanCoins` while the server may be filling that list from its own thread. Enumerating a list that is being appended to can throw "Collection was modified" or give a partial view. And `Assert.Equal(new[] { 30, 10, 3 }, Coins(game.ServerProfile))` runs after the lock in the preceding `Until` has been released, so it reads a record that may already have moved on.

I could change `Coins` to take the `Game` and lock inside it. But the boss test keeps its helper plain and puts the lock at the call site, for example `lock (game.Server) claimed = game.ServerProfile.clanQuestLastCheck;`. I follow that pattern. The gems go into a local read under the lock, and the first coin wait takes the lock inside its lambda.

The second claim matters most. I want the coins to come from the same record as the changed `clanQuestLastCheck`. So the `Until` lambda captures `coins` inside the same critical section where it tests the time, and the assertion runs on that captured array. The last assignment before `Until` returns is the one made when the condition held. The assertion therefore sees exactly the coins that sat beside the new check time.

Take a first reward being paid. Today, if the server is midway through adding the third coin, the bare `Select` may throw or return `[30, 10]`. Under the lock it returns either the full `[30, 10, 3]` or the state from before the claim began, and the wait simply repeats. For the second claim, today's assertion could read coins from any moment after the wait. With the change, they are pinned to the post-claim record, and a duplicate payout would show as `[60, 20, 6]` against the expected `[30, 10, 3]`.

No check is loosened: the gem range and coin values stay the same. The comment above the second claim is extended to say the coins are taken under the same lock.

@@ -639,8 +639,11 @@
 			Assert.InRange(cost, 210, 216);
 			Click(widget.payToRetryButton);
 			Until(() => GameManager.Instance != fight && GameManager.Instance != null);
-			// The server's gems may be one more than 500 minus the label's cost.
-			Assert.InRange(game.ServerProfile.gems, 500 - cost, 500 - cost + 1);
+			// The server's gems may be one more than 500 minus the label's cost. They are read under
+			// the lock, as the server changes its records there.
+			int gems;
+			lock (game.Server) gems = game.ServerProfile.gems;
+			Assert.InRange(gems, 500 - cost, 500 - cost + 1);
 			Assert.Contains(TrackingClient.Events, t => t.Contains("clan_quest_retry"));
 
 			// The hub shows the boss reward, which is claimed once.
@@ -649,7 +652,7 @@
 			// 10 and 3.
 			Until(() => ui.Rewards.gameObject.activeSelf && Slots<ShopItemInfo>(ui.Rewards.grid).Length == 3);
 			Assert.Equal(new[] { "-30-", "-10-", "-3-" }, Slots<ShopItemInfo>(ui.Rewards.grid).Select(c => c.label.text));
-			Until(() => Coins(game.ServerProfile).SequenceEqual(new[] { 30, 10, 3 }));
+			Until(() => { lock (game.Server) return Coins(game.ServerProfile).SequenceEqual(new[] { 30, 10, 3 }); });
 
 			// After five seconds the coins fly to the balance.
 			for (int i = 0; i < 14; i++) EngineHost.Frame(0.5f);
@@ -662,12 +665,20 @@
 			// Shown again, the panel claims again, and nothing more is given.
 			DateTime claimed;
 			// clanQuestLastCheck is read under the lock. Showing the panel again claims once more,
-			// which changes this time, while the coins stay 30, 10, 3.
+			// which changes this time, while the coins stay 30, 10, 3. The coins are taken under the
+			// same lock as the changed time, so they belong to the record after the second claim.
 			lock (game.Server) claimed = game.ServerProfile.clanQuestLastCheck;
 			ui.Rewards.gameObject.SetActive(false);
 			ui.Rewards.gameObject.SetActive(true);
-			Until(() => { lock (game.Server) return game.ServerProfile.clanQuestLastCheck != claimed; });
-			Assert.Equal(new[] { 30, 10, 3 }, Coins(game.ServerProfile));
+			int[] coins = null;
+			Until(() => {
+				lock (game.Server)
+				{
+					coins = Coins(game.ServerProfile);
+					return game.ServerProfile.clanQuestLastCheck != claimed;
+				}
+			});
+			Assert.Equal(new[] { 30, 10, 3 }, coins);
 
 			// Closed and shown again before the answer, the panel takes an answer once.
 			string log = ConsoleLog(l => {
